When a stored record cannot be read to its end, the caller's data is left half changed: a leaderboard is already emptied, a player's score sits beside the old rank, and a configuration or start-up load that failed partway cannot be repeated, because its leftovers collide with the second attempt. A record that fails should leave the data held before it as it was, and the same load should then work once the record is sound. The error must still reach the caller, and successful reads must give today's results. In a player reload, units may still change as they are read.

Each of these methods fills collections and objects that belong to the caller, and it does so while the record is still being read. That is fine as long as every field is present and of the expected kind. When one is not, the call ends with an exception somewhere in the middle, and whatever was cleared, added or assigned up to then remains. The cause is the same everywhere: writing to the caller's data is interleaved with reading the record.

ListDataParsing shows it most plainly. It calls scoreList.Clear() before it even asks for the "List" array, so a record without that array costs the player a board that was perfectly good. Suppose the list holds five places and the new record has three entries, the third without a usable "Score". Today the five are gone, two new ones are in, and the exception leaves a board of two. If the new entries are gathered in a separate list first, the exception arrives before the clear and the five places are still there.

PiecewiseParsing has the same shape: clear, then add span by span. A half-read set of spans is worse than a short board, because UserScoreParsing looks up the rank in it. A score that falls in a span that was never added gets a null rank, and the wrong answer then surfaces far from the record that caused it.

UserScoreParsing assigns eight fields in turn and works out the rank only afterwards. Take a player held at Score 900 with the rank for that score, and a record with Score 1200 but an unreadable "ranking". Today Score becomes 1200, the victory, failure and escape counts are new, ranking is the old one, and Rank still belongs to 900. Reading all eight into locals, finding the rank from the local score, and assigning last leaves the player at 900 with the matching rank. The comparison with the previous Rank has to stay ahead of the assignment, since its result tells the caller whether to fetch another list.

ConfigParsing has a different consequence, because it adds to the channel dictionary without clearing it. If the third channel's value is not a string, the cast fails with two channels already stored. A second attempt with a corrected record then fails on the first channel, since Add refuses a key that is already there. So one bad value makes the load impossible to repeat with the same dictionary. With the channels collected apart, the dictionary is as empty after the failure as before it, and the second attempt goes through.

The start-up load in initialization multiplies that. Seven records go through a chain of parsers into nine dictionaries and a team list, and the charge items come last. If that last record fails, everything before it has already been filled. Repeating the load would probably collide at the first parser, as these parsers most likely use Add in the way the channel code does. Making only the charge items safe would not help; the whole chain has to finish before anything is handed over.

The obvious alternative is to clear everything at the start of each load. That would let a retry run, but it destroys the good data even earlier, which is exactly the fault of the leaderboard method. Another is to catch the exception and roll back, which needs a copy anyway plus a restore path that hardly ever runs. Reading first and writing afterwards needs neither a catch block nor a decision about which exceptions count, and the caller receives the same exception as today.

Returning fresh collections would be cleaner still, but the signatures have to stay. The callers pass members of dataStorage, and other parts of the game probably hold references to those same dictionaries. So the instances must survive and only their contents may be exchanged. One small generic helper that clears a dictionary and refills it from another covers every dictionary here; for the two kinds of list, Clear followed by AddRange is enough.

For initialization and the channels I start from a copy of what the caller passes, not from an empty dictionary. Today the parsers add to whatever is there, and a key that is already present is refused. A copy keeps both behaviours: entries that were there stay, and a duplicate still throws, only now before anything of the caller's has changed. Configuration read a second time into a filled channel dictionary therefore still fails, but it no longer overwrites the settings on its way to that failure.

UpdateData needs empty working collections for end times and resources, because it clears both today. The team list is not cleared there, so its working list starts as a copy, and UserDataParsing can treat it however it does now. ComparisonData should receive the working resources as well: the caller's still hold the old amounts at that point, and prerequisites judged against those would be wrong.

The units in that reload are the limit of this approach. UserDataParsing probably alters the existing UserUnitData objects, and a copied dictionary would share those objects, so copying it would promise a safety it does not give. A real guarantee would require knowing how to duplicate such an object, or changing that parser. I leave the units passed directly, and the comments have to say so, because the present one only describes the emptying that comes first and the working out of the prerequisite states. The prerequisite collection is likewise passed as it is.

One assumption still has to be checked: that the separate parsers finish their work in the constructor and do not keep the dictionaries for later. Their results are discarded on the spot, so this is very probably so. If one did hold on to a dictionary, it would now hold the working copy instead of the caller's.

Keeping old data has a visible side too. When the rank changes and the new rank's list cannot be read, the list of the previous rank stays in place, where today it would be empty or cut short. I accept that, since the exception still tells the caller that the fetch failed, and a rule that sometimes empties the list would bring back the problem for ordinary refreshes. Order matters as well: the rank loop lets the last matching span win, so the refill has to follow the order of the record, which filling a cleared dictionary in sequence does.

Tests should pin down both directions. A sound record gives the same values as before, in the same dictionary and list instances. A leaderboard with a bad third entry throws and leaves the former places. A score record with one unreadable field leaves all eight values and Rank alone. A configuration with a bad channel leaves settings and channels untouched, and the corrected record then loads. For the start-up load, a broken last record should leave all nine dictionaries and the team list as they were, and a second call with good records should succeed.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Turns the stored records into DataManger's data store: it hands each record to its parser
-    /// and fills the caller's collections in place. The GameData records come in the order
+    /// and fills the caller's collections in place. A record is read to its end before the
+    /// caller's data is touched, so one that cannot be read leaves the earlier data standing;
+    /// only the units and prerequisite states in UpdateData change while the record is read.
+    /// The GameData records come in the order
     /// yahooNetwork.UserDataLoad asks for them: DataBase, unitDataCollection, PreData, the player,
     /// AttackScenario, UnitsCreateData, ChargeItem.
     /// </summary>
@@ -21,17 +24,27 @@
         /// </summary>
         public void ConfigParsing(Dictionary<string, string> channel, GameConfig config, DatabaseObject obj)
         {
-            config.IP = obj.GetString("IP");
-            config.NetWork = obj.GetBool("NetWork");
-            config.DelayTime = obj.GetInt("DelayTime");
-            config.Teamlist = obj.GetInt("Teamlist");
-            config.FatigueLimit = obj.GetInt("FatigueLimit");
-            config.Weaken = (float)Convert.ChangeType(obj.GetValue("Weaken"), typeof(float));
-            config.ADCooldownTime = (float)Convert.ChangeType(obj.GetValue("ADCooldownTime"), typeof(float));
+            string ip = obj.GetString("IP");
+            bool netWork = obj.GetBool("NetWork");
+            int delayTime = obj.GetInt("DelayTime");
+            int teamlist = obj.GetInt("Teamlist");
+            int fatigueLimit = obj.GetInt("FatigueLimit");
+            float weaken = (float)Convert.ChangeType(obj.GetValue("Weaken"), typeof(float));
+            float adCooldownTime = (float)Convert.ChangeType(obj.GetValue("ADCooldownTime"), typeof(float));
+            Dictionary<string, string> readChannel = new Dictionary<string, string>(channel);
             foreach (KeyValuePair<string, object> item in obj.GetObject("Channel"))
             {
-                channel.Add(item.Key, (string)item.Value);
-            }
+                readChannel.Add(item.Key, (string)item.Value);
+            }
+
+            config.IP = ip;
+            config.NetWork = netWork;
+            config.DelayTime = delayTime;
+            config.Teamlist = teamlist;
+            config.FatigueLimit = fatigueLimit;
+            config.Weaken = weaken;
+            config.ADCooldownTime = adCooldownTime;
+            ReplaceContents(channel, readChannel);
         }
 
         public void initialization(Dictionary<string, List<string>> unitList,
@@ -49,20 +62,45 @@
             // Every DataBase entry is a named list of strings: the unit, tech and add-on UIDs, the
             // buildable units, and the icon, audio, flame and bullet names the parsers index into.
             List<string> listNames = new List<string>();
-            new DataParsing(listNames, unitList, obj[0]);
-
-            UnitStatsParsing(userUnitStats, obj[1]);
-            new UserDataParsing(unitList, EndTime, userResourceData, userUnitData, Teamlist, obj[3]);
-            PreconditionsParsing(presCollection, obj[2]);
-            new ComparisonData(presCollection, userUnitData, userResourceData);
-            new AttackGroupParsing(unitList["Audio"], unitList["Flame"], unitList["Bullet"], attackGroup, obj[4]);
-            new UnitBaseDataParsing(unitList["IconName"], unitBaseDataCollection, obj[5]);
-            ChargeItemParsing(chargeItems, obj[6]);
-        }
-
-        /// <summary>
-        /// Reloads the player's record. End times and resources are emptied first, since
-        /// UserDataParsing adds to them, and the prerequisite states are worked out again.
+            Dictionary<string, List<string>> readUnitList = new Dictionary<string, List<string>>(unitList);
+            new DataParsing(listNames, readUnitList, obj[0]);
+
+            // The parsers work on copies; the caller's collections are filled after the last record.
+            Dictionary<string, DateTime> readEndTime = new Dictionary<string, DateTime>(EndTime);
+            Dictionary<string, int> readResourceData = new Dictionary<string, int>(userResourceData);
+            Dictionary<string, UnitDataCollection> readUnitStats = new Dictionary<string, UnitDataCollection>(userUnitStats);
+            Dictionary<string, preconditions> readPresCollection = new Dictionary<string, preconditions>(presCollection);
+            Dictionary<string, UserUnitData> readUnitData = new Dictionary<string, UserUnitData>(userUnitData);
+            Dictionary<string, SchemeData> readAttackGroup = new Dictionary<string, SchemeData>(attackGroup);
+            Dictionary<string, UnitBaseData> readUnitBaseData = new Dictionary<string, UnitBaseData>(unitBaseDataCollection);
+            Dictionary<string, ChargeItem> readChargeItems = new Dictionary<string, ChargeItem>(chargeItems);
+            List<string> readTeamlist = new List<string>(Teamlist);
+
+            UnitStatsParsing(readUnitStats, obj[1]);
+            new UserDataParsing(readUnitList, readEndTime, readResourceData, readUnitData, readTeamlist, obj[3]);
+            PreconditionsParsing(readPresCollection, obj[2]);
+            new ComparisonData(readPresCollection, readUnitData, readResourceData);
+            new AttackGroupParsing(readUnitList["Audio"], readUnitList["Flame"], readUnitList["Bullet"], readAttackGroup, obj[4]);
+            new UnitBaseDataParsing(readUnitList["IconName"], readUnitBaseData, obj[5]);
+            ChargeItemParsing(readChargeItems, obj[6]);
+
+            ReplaceContents(unitList, readUnitList);
+            ReplaceContents(EndTime, readEndTime);
+            ReplaceContents(userResourceData, readResourceData);
+            ReplaceContents(userUnitStats, readUnitStats);
+            ReplaceContents(presCollection, readPresCollection);
+            ReplaceContents(userUnitData, readUnitData);
+            ReplaceContents(attackGroup, readAttackGroup);
+            ReplaceContents(unitBaseDataCollection, readUnitBaseData);
+            ReplaceContents(chargeItems, readChargeItems);
+            Teamlist.Clear();
+            Teamlist.AddRange(readTeamlist);
+        }
+
+        /// <summary>
+        /// Reloads the player's record. End times and resources are read into empty collections,
+        /// since UserDataParsing adds to them, and replace the old ones once the prerequisite
+        /// states are worked out again. The units themselves are updated while the record is read.
         /// </summary>
         public void UpdateData(Dictionary<string, List<string>> unitList,
                                Dictionary<string, DateTime> EndTime,
@@ -72,10 +110,16 @@
                                List<string> Teamlist,
                                DatabaseObject obj)
         {
-            EndTime.Clear();
-            userResourceData.Clear();
-            new UserDataParsing(unitList, EndTime, userResourceData, userUnitData, Teamlist, obj);
-            new ComparisonData(presCollection, userUnitData, userResourceData);
+            Dictionary<string, DateTime> readEndTime = new Dictionary<string, DateTime>();
+            Dictionary<string, int> readResourceData = new Dictionary<string, int>();
+            List<string> readTeamlist = new List<string>(Teamlist);
+            new UserDataParsing(unitList, readEndTime, readResourceData, userUnitData, readTeamlist, obj);
+            new ComparisonData(presCollection, userUnitData, readResourceData);
+
+            ReplaceContents(EndTime, readEndTime);
+            ReplaceContents(userResourceData, readResourceData);
+            Teamlist.Clear();
+            Teamlist.AddRange(readTeamlist);
         }
 
         /// <summary>
@@ -83,15 +127,16 @@
         /// </summary>
         public void PiecewiseParsing(Dictionary<string, PiecewiseItem> piecewise, DatabaseObject obj)
         {
-            piecewise.Clear();
+            Dictionary<string, PiecewiseItem> readPiecewise = new Dictionary<string, PiecewiseItem>();
             foreach (KeyValuePair<string, object> item in obj)
             {
                 DatabaseObject singleObj = (DatabaseObject)item.Value;
                 PiecewiseItem span = new PiecewiseItem();
                 span.from = singleObj.GetInt("from");
                 span.to = singleObj.GetInt("to");
-                piecewise.Add(item.Key, span);
-            }
+                readPiecewise.Add(item.Key, span);
+            }
+            ReplaceContents(piecewise, readPiecewise);
         }
 
         /// <summary>
@@ -101,7 +146,7 @@
         /// </summary>
         public void ListDataParsing(UserScore userScore, List<ScoreItem> scoreList, DatabaseObject obj)
         {
-            scoreList.Clear();
+            List<ScoreItem> readList = new List<ScoreItem>();
             DatabaseArray arr = obj.GetArray("List");
             for (int i = 0; i < arr.Count; i++)
             {
@@ -110,8 +155,10 @@
                 item.ID = singleObj.GetString("ID");
                 item.Score = singleObj.GetInt("Score");
                 item.Floating = singleObj.GetInt("Floating");
-                scoreList.Add(item);
-            }
+                readList.Add(item);
+            }
+            scoreList.Clear();
+            scoreList.AddRange(readList);
         }
 
         /// <summary>
@@ -120,22 +167,31 @@
         /// </summary>
         public bool UserScoreParsing(UserScore userScore, Dictionary<string, PiecewiseItem> piecewise, DatabaseObject obj)
         {
-            userScore.Score = obj.GetInt("Score");
-            userScore.victory = obj.GetInt("victory");
-            userScore.failure = obj.GetInt("failure");
-            userScore.escape = obj.GetInt("escape");
-            userScore.ranking = obj.GetInt("ranking");
-            userScore.Floating = obj.GetInt("Floating");
-            userScore.rankingAll = obj.GetInt("rankingAll");
-            userScore.FloatingAll = obj.GetInt("FloatingAll");
+            int score = obj.GetInt("Score");
+            int victory = obj.GetInt("victory");
+            int failure = obj.GetInt("failure");
+            int escape = obj.GetInt("escape");
+            int ranking = obj.GetInt("ranking");
+            int floating = obj.GetInt("Floating");
+            int rankingAll = obj.GetInt("rankingAll");
+            int floatingAll = obj.GetInt("FloatingAll");
 
             string rank = null;
             foreach (KeyValuePair<string, PiecewiseItem> item in piecewise)
             {
-                if (userScore.Score >= item.Value.from && userScore.Score <= item.Value.to)
+                if (score >= item.Value.from && score <= item.Value.to)
                     rank = item.Key;
             }
             bool unchanged = rank == userScore.Rank;
+
+            userScore.Score = score;
+            userScore.victory = victory;
+            userScore.failure = failure;
+            userScore.escape = escape;
+            userScore.ranking = ranking;
+            userScore.Floating = floating;
+            userScore.rankingAll = rankingAll;
+            userScore.FloatingAll = floatingAll;
             userScore.Rank = rank;
             return unchanged;
         }
@@ -216,5 +272,18 @@
                 chargeItems.Add(item.Key, goods);
             }
         }
+
+        /// <summary>
+        /// Hands over what was read: the caller keeps its own dictionary, which afterwards holds
+        /// exactly the entries of the source, in the same order.
+        /// </summary>
+        private void ReplaceContents<T>(Dictionary<string, T> target, Dictionary<string, T> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<string, T> item in source)
+            {
+                target.Add(item.Key, item.Value);
+            }
+        }
     }
 }
